Layout cleanup promises to keep tables that are named in NonDeletableTables or that carry a class, real responsive sizes or a container slot name. That only holds when such a table is examined itself. If it sits inside a plain table judged empty or single-child, it disappears along with that wrapper. Such a table should survive wherever it is nested, while wrappers around it are still dropped when they add nothing. Also, putting the name "table" in the list currently disables all pruning; it should protect only tables with that control name. Other layouts should come out as they do now.

The cleanup walks the candidate tables one at a time and begins with four skip checks: the controlName is in the protected list, there is a class attribute, responsiveSizes is something other than "[]", or there is a containerSlotName. Each of them ends in a continue, so a table that passes any of them is left alone. The comments beside them say why such tables matter, for instance that losing a slot table leaves its slot without content.

The trouble is that those checks only look at the table currently being visited. What follows counts the elements matched by NON_TABLE_XPATH_EXPRESSION inside it, and with a count of zero the whole table is removed "together with anything else it still holds". Nothing asks whether one of the things it still holds is a table the four checks would have kept. SelectNodes returns nodes in document order, so an outer table is reached before the ones nested in it, and the inner one never gets its turn.

The single-child branch has a partial guard. It looks for .//table[@class] and refuses to unwrap when it finds one, precisely because the replacement keeps only the one matched element. But a class is just one of the four reasons for keeping a table. A nested table with a slot name, with real sizes, or with a listed controlName is not considered, so it is dropped by the ReplaceChild call.

There is a second defect in the same conditions. Both branches compare table.Name with the protected names. For an XmlNode, Name is the element name, which is always "table" here, while the list holds controlName values. Normally the comparison is false and does nothing. If somebody lists a control that happens to be called "table", though, it becomes true for every candidate and neither branch ever fires.

Take a plain outer table whose only content is an empty nested table with controlName "Actions", and a list containing "Actions". The expression is defined elsewhere, but its name suggests that it skips plain tables, so the count is probably 0. Today the outer table is removed and "Actions" goes with it. What I want is for "Actions" to take the outer table's place, because the wrapper still adds nothing.

For a second example, take a plain outer table holding one textblock and, beside it, an empty nested table with containerSlotName "Footer". The count is 1 and there is no classed table inside, so today the textblock replaces the outer table and the "Footer" slot is gone. After the change there are two things to keep, and a single replacement can't hold both, so the outer table stays.

The common idea is to ask which nodes have to survive if this table goes. That is the matched element, if there is one, plus every nested preserved table, reduced to the outermost of them, since a node inside another survivor travels with it. No survivors means remove the table, exactly one means it replaces the table, and more than one means the table is really holding things together. That covers removal, unwrapping and keeping with one rule, and it needs the four checks in one place, IsPreservedTable, so that a visited table and a nested one are judged alike.

The smaller alternative is to widen the class scan into a longer XPath and use it in both branches. I don't like it for two reasons. Putting the list of control names into an XPath string invites quoting trouble, and a bare "something is nested, so stop" answer would leave a useless wrapper around "Actions" in the first example. It would also block unwrapping where the nested table sits inside the matched element and is in no danger at all.

That last case deserves care. If the single matched element itself contains a table with responsive sizes, replacing the outer table with that element loses nothing, and today's output is already right. Reducing to the outermost survivors leaves just the element, so the result is the same as now. The reverse case changes: when a listed table contains the one matched element, the listed table is the outermost survivor, so it replaces the outer table instead of being bypassed by its own content.

Classed tables need one explicit exception. Today, with one matched element and a classed table anywhere inside, the outer table is kept. The survivor rule alone would often lift the classed table and drop the wrapper, which is tidier but alters layouts that currently come out intact. I keep the existing scan as an early continue for the single-element case. Only in the empty case, where the classed table is currently lost, does it become a survivor like the others.

The loop keeps restarting after each change. Termination still holds, because both removal and replacement take the visited table out of the tree, and a lifted table was already in it. I rename the flag from hasEmptyTables to layoutChanged, since it is also set when a table with content is unwrapped, and the loop condition should say what it means. Two or more matched elements still leave the table alone, now through an early continue.

ReplaceChild with a descendant as the new child is what the present code already does, so lifting a nested table brings no new DOM behaviour. A table going where a table stood should also be acceptable to whatever parent holds it. The collection of survivors is finished before anything moves, and the break still follows straight after the change, so no node list is read after the tree has been altered.

The comparison against table.Name simply goes. A name in the list is matched only against controlName, as the comment on NonDeletableTables already says. Someone who listed "table" and came to rely on cleanup being switched off would see plain tables pruned again. I think that is the correct reading of the list, but it is a visible change. The property has the same type and still has to be assigned before cleanup runs.

Tests should pin down an empty wrapper around one table of each of the four kinds, expecting the inner table in the wrapper's place, and a wrapper around two such tables, expecting all of them to stay. Then the textblock beside a slot table, a listed table holding the only textblock, a matched element that itself contains a sized table, and a classed table with a single element, which must come out as it does today. A nested table with responsiveSizes "[]" must still count as plain, and a list containing "table" must not stop an unrelated empty table from being removed.

@@ -2,8 +2,11 @@
  * Post-processes the XML layout generated for a WebForm node and checks it. CleanupRedundantTables
  * repeatedly prunes layout tables that add no structure: it removes empty ones and replaces
  * single-child ones with their child, until a full pass changes nothing. Tables named in the
- * NonDeletableTables list are skipped, as are tables that carry a class, non-empty responsive
- * sizes or a container slot name. The list must be assigned before cleanup runs, because
+ * NonDeletableTables list are preserved, as are tables that carry a class, non-empty responsive
+ * sizes or a container slot name. A preserved table also survives when it is nested in a table
+ * that adds no structure: it takes the place of that table, moves along with the content around
+ * it, or keeps the outer table in the layout when there is more than one thing to keep. The
+ * list must be assigned before cleanup runs, because
  * GetNonDeletableTables calls ToArray on it. UpdateTitleAbstractForm copies the node's Title into
  * the layout's title textblock. UpdateErrorViewerAbstractForm only checks that an error viewer is
  * present when NeedErrorView requires one; both throw WebPanelDesignerException when the expected
@@ -174,14 +177,16 @@
 	{
 		// Mutates the given document in place and returns nothing. Each pass removes or unwraps at
 		// most one table and then starts over. Every change takes at least one table element out
-		// of the tree, so the loop ends once a pass finds nothing left to simplify.
+		// of the tree, so the loop ends once a pass finds nothing left to simplify. A preserved
+		// table is never lost, neither when it is visited itself nor when a table around it is
+		// removed or unwrapped.
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			// Takes one array snapshot of the protected names so each pass checks against the same
 			// list; this throws if NonDeletableTables was never assigned.
 			string[] nonDeletableTables = this.GetNonDeletableTables();
 
-			bool hasEmptyTables;
+			bool layoutChanged;
 
 		    // Scanning starts again after every change rather than going on with the old node
 		    // list. That way iteration never continues over a list taken before the tree changed,
@@ -191,84 +196,72 @@
 		    {
 		        // Reset at the top of every pass; only a removal or unwrap sets it again, and a
 		        // pass with no change ends the loop.
-		        hasEmptyTables = false;
+		        layoutChanged = false;
 		        // Only tables whose direct parent is not an item, group, grid or layout element
 		        // are candidates, so tables placed directly under those four element kinds are
 		        // never touched here.
 		        foreach (XmlNode table in xmlDocumentWebForm.SelectNodes(@"//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 		        {
-		            // A table whose controlName appears in the protected list is kept whatever it
-		            // contains.
-		            if (table.Attributes["controlName"] != null &&
-		                nonDeletableTables.Contains(table.Attributes["controlName"].Value))
+		            // A preserved table is kept whatever it contains.
+		            if (IsPreservedTable(table, nonDeletableTables))
 		            {
 		                continue;
 		            }
 
-		            // Any class attribute, even an empty one, marks the table as styled, so it is
-		            // kept.
-		            if (table.Attributes["class"] != null)
+		            // The relative XPath is evaluated from this table, so only elements within it
+		            // are counted; that count and the preserved tables nested in this one decide
+		            // between removal, unwrapping and keeping.
+		            XmlNodeList containedElements = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+
+		            // Two or more matched elements leave the table untouched.
+		            if (containedElements.Count > 1)
 		            {
 		                continue;
 		            }
 
-		            // A responsiveSizes value of exactly "[]" counts as no sizing, so such a table
-		            // can still be pruned; a missing attribute is treated the same way.
-		            if (table.Attributes["responsiveSizes"] != null &&
-		                table.Attributes["responsiveSizes"].Value != "[]")
+		            XmlNode containedElement = containedElements.Count == 1 ? containedElements[0] : null;
+
+		            // A classed table anywhere inside a table with content blocks unwrapping, so
+		            // the styled container keeps the surroundings it was laid out in.
+		            if (containedElement != null && table.SelectNodes(".//table[@class]").Count > 0)
 		            {
 		                continue;
 		            }
 
-		            // Tables that fill a named container slot are kept, since removing them would
-		            // leave that slot without content.
-		            if (table.Attributes["containerSlotName"] != null)
+		            // Only one node can take the place of the table. With more than one to keep,
+		            // the table is what holds them together, so it stays.
+		            List<XmlNode> survivingNodes = GetSurvivingNodes(table, containedElement, nonDeletableTables);
+		            if (survivingNodes.Count > 1)
 		            {
 		                continue;
 		            }
 
-		            // The relative XPath is evaluated from this table, so only elements within it
-		            // are counted; that count decides between removal, unwrapping and keeping.
-		            XmlNodeList containedElements = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-		            // No matched content means the table contributes nothing to the layout, so it
-		            // is dropped outright together with anything else it still holds.
-		            if (containedElements.Count == 0 &&
-		                !nonDeletableTables.Any(tableName => table.Name == tableName))
-		            {
-		                hasEmptyTables = true;
+		            layoutChanged = true;
+		            if (survivingNodes.Count == 0)
+		            {
+		                // Nothing inside has to be kept, so the table is dropped outright together
+		                // with anything else it still holds.
 		                table.ParentNode.RemoveChild(table);
-		                // Stops the foreach right after the tree changes; the outer do-while then
-		                // starts a fresh scan.
-		                break;
-		            }
-
-		            // With exactly one matched element the wrapper table is redundant. For
-		            // example, a bare table holding a single textblock is replaced in its parent
-		            // by that textblock. Two or more matched elements leave the table untouched.
-		            if (containedElements.Count == 1)
-		            {
-		                bool hasNonDeletableTables = nonDeletableTables.Any(tableName => table.Name == tableName);
-		                // A classed table anywhere inside blocks unwrapping, because the
-		                // replacement would keep only the one matched element and drop any other
-		                // content in the table.
-		                bool hasNestedContainers = table.SelectNodes(".//table[@class]").Count > 0;
-
-		                if (!hasNonDeletableTables && !hasNestedContainers)
-		                {
-		                    hasEmptyTables = true;
-		                    // ReplaceChild detaches the contained element from its old position
-		                    // inside the table and puts it where the table was; the table and
-		                    // whatever else it held leave the document.
-		                    table.ParentNode.ReplaceChild(containedElements[0], table);
-		                    break;
-		                }
-		            }
+		            }
+		            else
+		            {
+		                // The wrapper table is redundant. For example, a bare table holding a
+		                // single textblock is replaced in its parent by that textblock.
+		                // ReplaceChild detaches the surviving node from its old position inside
+		                // the table and puts it where the table was; the table and whatever else
+		                // it held leave the document.
+		                table.ParentNode.ReplaceChild(survivingNodes[0], table);
+		            }
+		            // Stops the foreach right after the tree changes; the outer do-while then
+		            // starts a fresh scan.
+		            break;
 		        }
-		    } while (hasEmptyTables);
+		    } while (layoutChanged);
 		}
 
-	    // Holds controlName values of tables that cleanup must keep. It must be set to a non-null
+	    // Holds controlName values of tables that cleanup must keep, also when they are nested in
+	    // a table that is simplified away. The values are compared with controlName only, never
+	    // with the name of the XML element. It must be set to a non-null
 	    // list before CleanupRedundantTables is called.
 	    public List<string> NonDeletableTables { get; set; }
 
@@ -277,6 +270,80 @@
 	    private string[] GetNonDeletableTables()
 	    {
 	        return NonDeletableTables.ToArray();
+	    }
+
+	    // Tells whether cleanup has to keep the given table element. The same rule applies to the
+	    // table being visited and to the tables nested in it.
+	    private static bool IsPreservedTable(XmlNode table, string[] nonDeletableTables)
+	    {
+	        // A table whose controlName appears in the protected list is always kept.
+	        if (table.Attributes["controlName"] != null &&
+	            nonDeletableTables.Contains(table.Attributes["controlName"].Value))
+	        {
+	            return true;
+	        }
+
+	        // Any class attribute, even an empty one, marks the table as styled.
+	        if (table.Attributes["class"] != null)
+	        {
+	            return true;
+	        }
+
+	        // A responsiveSizes value of exactly "[]" counts as no sizing, so such a table can
+	        // still be pruned; a missing attribute is treated the same way.
+	        if (table.Attributes["responsiveSizes"] != null &&
+	            table.Attributes["responsiveSizes"].Value != "[]")
+	        {
+	            return true;
+	        }
+
+	        // Tables that fill a named container slot are kept, since removing them would leave
+	        // that slot without content.
+	        return table.Attributes["containerSlotName"] != null;
+	    }
+
+	    // Lists the nodes inside the table that must stay in the layout if the table itself goes:
+	    // the contained element, when there is one, and the preserved tables. Only the outermost
+	    // of them are returned, because a node nested in another one moves along with it.
+	    private static List<XmlNode> GetSurvivingNodes(XmlNode table, XmlNode containedElement, string[] nonDeletableTables)
+	    {
+	        List<XmlNode> nodesToKeep = new List<XmlNode>();
+	        if (containedElement != null)
+	        {
+	            nodesToKeep.Add(containedElement);
+	        }
+
+	        foreach (XmlNode nestedTable in table.SelectNodes(".//table"))
+	        {
+	            if (IsPreservedTable(nestedTable, nonDeletableTables) && !nodesToKeep.Contains(nestedTable))
+	            {
+	                nodesToKeep.Add(nestedTable);
+	            }
+	        }
+
+	        List<XmlNode> outermostNodes = new List<XmlNode>();
+	        foreach (XmlNode node in nodesToKeep)
+	        {
+	            if (!nodesToKeep.Any(other => IsNestedIn(node, other)))
+	            {
+	                outermostNodes.Add(node);
+	            }
+	        }
+	        return outermostNodes;
+	    }
+
+	    // True when the node lies anywhere below the given ancestor; a node is not nested in
+	    // itself.
+	    private static bool IsNestedIn(XmlNode node, XmlNode ancestor)
+	    {
+	        for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+	        {
+	            if (parent == ancestor)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
 	    }
 
         // When Title is null or empty the layout is left as is. Otherwise the first textblock
